In the join transformation view model, the adapter and relationship schemas disappear when someone assigns a new Relationships object, and a new Mappings object starts without the joined schema. Whether the page works therefore depends on the order of assignments. Replacing either object should keep the schemas already loaded, unless the new relationships bring their own, and the mapping grid should always work against the relationship schema in force after the assignment, even if the new mappings carry a different one. Setting a schema directly, and assigning null to either object, should behave as today.

The view model spreads two schemas over two replaceable objects. The adapter schema has no storage of its own: its getter returns Relationships.LeftSchema. The relationship schema is written to Relationships.RightSchema and, in the same setter, to Mappings.Schema, because the mapping grid works against the joined side. Yet Mappings and Relationships themselves are plain automatic properties, so anyone can swap either object and nothing else in the model hears about it.

The comments already admit to half of this. One says that replacing Relationships also replaces the adapter schema, the other that writing RightSchema directly leaves Mappings.Schema stale. The first is a trap rather than a feature: the schemas are reference data loaded on the server, while a fresh RelationshipsViewInformation is usually created to hold different relationship text. Losing the schemas is a side effect that the assigning code has to remember to undo.

Take a view whose left schema is A and whose right schema is R, with Mappings.Schema also R. Under the present lines, assigning a new RelationshipsViewInformation with neither side set makes AdapterSchema return null, and the right side is null too, while Mappings.Schema is still R. The model now disagrees with itself. The controller reads AdapterSchema.KeyFields to pick a first key field, and that expression would fail on such a view if the replacement came before it.

With the new lines the same assignment first fills the replacement: its LeftSchema becomes A and its RightSchema becomes R. It is then stored, and the mappings are given R, which they already had. AdapterSchema still returns A. Nothing has to be loaded again, and the relationship text carried by the new object is left alone because only the two schema sides are written.

The second example is a replacement that brings its own right schema, S, but no left one. Today the right side becomes S, AdapterSchema becomes null and the grid stays on R, so the user would map columns of one schema while relating on another. Afterwards the left side is A, the right side stays S and Mappings.Schema moves to S. I judge each side separately for this reason: a caller who supplies one schema has said nothing about the other.

Replacing Mappings has the mirror problem. With R in force, a new ColumnMappingsViewInformation has whatever schema it was built with, probably none, until somebody sets the relationship schema again. That makes the result depend on order: mappings first and schema second works, the reverse does not. Having the Mappings setter apply the current right schema makes both orders end in the same state.

If new mappings arrive with a schema of their own while a relationship schema is in force, the relationship schema wins. That is a visible difference from today, but a deliberate one. The existing setter already overwrites Mappings.Schema whenever the relationship schema is assigned, on the stated ground that the grid works against the joined side. Honouring a second opinion from the mappings object would bring back the very disagreement I want to remove.

I considered giving the view its own fields for the two schemas and pushing them down into the sub-objects. That creates a third place to keep in step: code that writes Relationships.LeftSchema directly is reflected by AdapterSchema today, and a separate field would miss it. Keeping Relationships as the single home of both schemas, and carrying them across at the moment of replacement, preserves that behaviour with less state.

Another route is to repair Mappings.Schema each time Mappings is read. It would also catch direct writes to RightSchema, but a getter that changes the object it returns is surprising, and it would undo a Mappings.Schema value that someone set on purpose a line earlier. Doing the work only on assignment is easier to predict. A direct write to RightSchema therefore still leaves the grid stale until either object is next assigned, and the comment should say so precisely.

Null needs care. Both properties accept null today, and setters that start to look inside their value must not turn that into an exception. Carrying schemas simply stops when either the old or the new relationships object is null, and aligning the mappings stops when either object is missing. One consequence stays as it is: dropping Relationships to null and assigning a fresh object later loses the schemas, since there is no displaced object left to read them from.

A missing right schema must not blank the grid either. When no relationship schema is known, the alignment leaves Mappings.Schema untouched, so mappings that carry their own schema keep it until a relationship schema turns up. Deliberate clearing is a different matter: assigning null to RelationshipSchema goes through its own setter, which writes null to both places just as it does now. That setter's statements can stay; only its comment needs to be brought up to date.

The constructor needs a small adjustment, since it currently assigns both objects through their properties. Going through the new setters would happen to be harmless thanks to the null checks, but it would run carrying and aligning logic while half the model is missing. Writing the backing fields directly is clearer, and both objects still exist before any schema setter can run. The other sub-models keep being assigned through their properties.

One effect deserves mention: the replacement object itself is modified, because the missing sides are written into it. An instance shared between two views would keep the schemas of the first view that received it. I expect each view to have its own instance, so I accept that rather than copy an object whose other members I would have to enumerate. Assigning the instance that is already held is safe, as each missing side is merely copied from itself. The schema type dictionaries are separate data, and whoever supplies a different schema still has to supply matching types.

Tests should pin down the two examples above, with A and R surviving an empty replacement and S reaching the grid when only the right side is supplied. They should also check that assigning mappings before or after the relationship schema gives the same Mappings.Schema, that mappings with a different schema are moved to the one in force, that mappings keep their own schema when no relationship schema exists, and that null can be assigned to either property without an exception. Clearing RelationshipSchema should still leave null in both places.

@@ -25,15 +25,29 @@
     private string _LeftAndRightSeparatorStrDisplayValue = String.Empty;
 
     /// <summary>
+    /// Backing value for Mappings. Outside the constructor it is written only by the property
+    /// setter, which hands the relationship schema to every replacement.
+    /// </summary>
+    private ColumnMappingsViewInformation _MappingsValue;
+
+    /// <summary>
+    /// Backing value for Relationships, which is also where both schemas are kept. Outside the
+    /// constructor it is written only by the property setter, which carries the schemas over.
+    /// </summary>
+    private RelationshipsViewInformation _RelationshipsValue;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="JoinTransformationViewInformation" /> class.
     /// </summary>
     public JoinTransformationViewInformation()
     {
       // Every sub-model is created here so that the schema setters below can write straight into
       // Mappings and Relationships without a null check.
-      this.Mappings = new ColumnMappingsViewInformation();
+      // Mappings and Relationships are stored through their fields, because their setters look at
+      // each other and there is no schema to hand over yet.
+      _MappingsValue = new ColumnMappingsViewInformation();
       this.DateRelationalInformation = new DateRelationalViewInformation();
-      this.Relationships = new RelationshipsViewInformation();
+      _RelationshipsValue = new RelationshipsViewInformation();
       this.PrioritySelectionInformation = new PrioritySelectionViewInformation();
       // A new join view assumes its join connector exists until the caller says otherwise.
       this.JoinConnectorExists = true;
@@ -170,8 +184,8 @@
     /// </value>
     public IEntitySchemaConfiguration AdapterSchema
     {
-      // The adapter schema has no field of its own; it is the left side of Relationships, so
-      // replacing Relationships also replaces this value.
+      // The adapter schema has no field of its own; it is the left side of Relationships. When
+      // Relationships is replaced, this value is kept unless the replacement has a left schema.
       get
       {
         return this.Relationships.LeftSchema;
@@ -198,8 +212,9 @@
       set
       {
         this.Relationships.RightSchema = value;
-        // The mapping grid works against the joined (right) schema, so both are set together.
-        // Assigning Relationships.RightSchema directly leaves Mappings.Schema stale.
+        // The mapping grid works against the joined (right) schema, so both are set together, null
+        // included. Assigning Relationships.RightSchema directly leaves Mappings.Schema stale until
+        // Mappings or Relationships is next assigned.
         this.Mappings.Schema = value;
       }
     }
@@ -282,15 +297,23 @@
     }
 
     /// <summary>
-    /// Gets the mappings.
+    /// Gets or sets the mappings. A replacement is switched to the current relationship schema,
+    /// when there is one.
     /// </summary>
     /// <value>
     /// The mappings.
     /// </value>
     public ColumnMappingsViewInformation Mappings
     {
-      get;
-      set;
+      get
+      {
+        return _MappingsValue;
+      }
+      set
+      {
+        _MappingsValue = value;
+        this.AlignMappingsSchema();
+      }
     }
 
     /// <summary>
@@ -305,15 +328,25 @@
     }
 
     /// <summary>
-    /// Gets the relationships.
+    /// Gets or sets the relationships. A replacement keeps the schemas it brings and takes over the
+    /// ones it lacks; the mappings then follow its right schema.
     /// </summary>
     /// <value>
     /// The relationships.
     /// </value>
     public RelationshipsViewInformation Relationships
     {
-      get;
-      set;
+      get
+      {
+        return _RelationshipsValue;
+      }
+      set
+      {
+        // The schemas must be carried before the displaced instance is let go.
+        CarrySchemas(_RelationshipsValue, value);
+        _RelationshipsValue = value;
+        this.AlignMappingsSchema();
+      }
     }
 
     /// <summary>
@@ -346,5 +379,50 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Fills each schema side that the replacement lacks from the relationships it displaces.
+    /// </summary>
+    /// <param name="displaced">The relationships held until now; may be null.</param>
+    /// <param name="replacement">The relationships about to be held; may be null.</param>
+    private static void CarrySchemas(
+      RelationshipsViewInformation displaced,
+      RelationshipsViewInformation replacement)
+    {
+      // Relationships may be set to null; then there is nothing to read from or to fill.
+      if (displaced == null || replacement == null)
+      {
+        return;
+      }
+
+      // Each side is judged on its own, so a replacement may bring one schema and keep the other.
+      if (replacement.LeftSchema == null)
+      {
+        replacement.LeftSchema = displaced.LeftSchema;
+      }
+
+      if (replacement.RightSchema == null)
+      {
+        replacement.RightSchema = displaced.RightSchema;
+      }
+    }
+
+    /// <summary>
+    /// Points the mappings at the right schema of the relationships.
+    /// </summary>
+    private void AlignMappingsSchema()
+    {
+      if (_MappingsValue == null || _RelationshipsValue == null)
+      {
+        return;
+      }
+
+      // Without a relationship schema the mappings keep whatever schema they came with.
+      IEntitySchemaConfiguration joinedSchema = _RelationshipsValue.RightSchema;
+      if (joinedSchema != null)
+      {
+        _MappingsValue.Schema = joinedSchema;
+      }
+    }
   }
 }
